The lotificación screen reads the Obra's hormigones, elementos and aplicaciones only once, when it opens. If another view changes the same Obra while the screen stays open (adding or renaming a hormigon type, or changing elements), this screen keeps showing the old lists until it is closed and reopened. It should reload them whenever another view reports that the Obra's data changed. It should not reload in response to its own "ChangeObraData" broadcasts, which would reset the grids the user is editing. Closing the screen must drop the new subscription too, and every broadcast it sends stays as it is today.

Today the constructor pushes three things into the view: the hormigon types through SetTiposHormigon, and the Elementos and Aplicaciones properties, all from Status.Instance.CurrentObra. After that, the only subscription the presenter holds is "HormigonEdited". Every other refresh happens inside the presenter's own methods, after an edit that this screen started. Anything another view does to the Obra never reaches this screen. It is also telling that the presenter itself broadcasts "ChangeObraData" after almost every edit, so the program clearly uses that event as the signal that the Obra has changed. This screen sends it but never listens for it.

The fix follows the pattern already in the constructor. I subscribe to "ChangeObraData" the same way "HormigonEdited" is subscribed: with this presenter as the key, an Action<object> handler and null as the last argument. Close unsubscribes with the same pair. The handler reloads the three lists from the current Obra. To avoid repeating that code, the three fill lines move into a private CargaObra method, which both the constructor and the handler call. The constructor's first fill therefore stays exactly as it is today.

The hard part is the presenter's own broadcasts. ActualizaElemento, BorraElemento, the three aplicacion methods and HormigonChanged all call Notify("ChangeObraData", this, ...). If the service delivers that notification back to the sender, the new handler would reassign Elementos and Aplicaciones in the middle of a grid commit. The service probably calls subscribers synchronously. Whether it skips the sender still has to be checked, and I do not want to depend on it either way. So the presenter marks its own broadcasts. A private m_notificando flag is set to true around the Notify call and reset in a finally block, and ObraChanged returns at once while the flag is set.

That only works if every "ChangeObraData" broadcast in this class goes through one place. So I add a private NotificaCambioObra(bool actualizaEstado). It sends "ChangeObraData" with Status.Instance.CurrentObra inside the flagged region. Then, only when asked, it sends "UpdateStatus" with null. This keeps today's order: "ChangeObraData" first, then "UpdateStatus". The five edit methods call it with true. HormigonChanged calls it with false, because today that method sends only "ChangeObraData". CreateElemento sends only "UpdateStatus", and I leave it untouched. Its comment about not broadcasting "ChangeObraData" stays true, and "UpdateStatus" cannot echo into the new handler anyway.

I considered comparing the Notify sender inside the handler instead of using a flag. But the handler only receives the data object, an Action<object>, so it never learns who the sender was. Another idea was to compare the argument with the current Obra. That does not help, because the presenter's own broadcasts pass exactly Status.Instance.CurrentObra, so the comparison cannot tell its own echo from someone else's notification. The flag is the simplest signal the code allows.

The finally block matters. If another subscriber throws inside Notify, the exception still reaches the caller as it does today. For ActualizaElemento and BorraElemento that means the catch block, for the aplicacion methods it means the view. Without the finally, the flag would stay true and the screen would ignore every later outside change. With it, the flag is always cleared before the exception moves on.

The handler also returns when Status.Instance.CurrentObra is null. A "ChangeObraData" raised while the Obra is being closed or swapped would otherwise fail inside CargaObra when it calls GetHormigones on a null reference. The handler ignores its argument and always reloads from Status. That matches how the rest of the presenter fills the view, since every view fill and broadcast here goes through Status.Instance.CurrentObra rather than through a value it is handed.

Consider an example. Another view adds a third hormigon type to an Obra that had two, then broadcasts "ChangeObraData". Today this screen's hormigon list still has two entries, because SetTiposHormigon was called only in the constructor and in HormigonChanged. With the subscription in place, ObraChanged runs with the flag false and a non-null Obra. CargaObra calls SetTiposHormigon with the three current hormigones and reassigns Elementos and Aplicaciones from the Obra.

Now the opposite case. The user changes an element in this screen and ActualizaElemento runs. item.Obra.ActualizaElemento(item) succeeds, and NotificaCambioObra(true) sets the flag and sends "ChangeObraData". If that notification comes back to ObraChanged, the handler returns because m_notificando is true. The flag is cleared, "UpdateStatus" goes out, and m_view.ActualizaAplicaciones() runs as before. The sequence the view sees matches today's exactly. If the Obra rejects the update, the exception is thrown before NotificaCambioObra is called, so ErrorElemento gets the same exception and nothing is broadcast, as today.

HormigonChanged needs some care. The Hormigon tool view probably broadcasts "ChangeObraData" itself after saving. If it does, this screen now reloads once from that broadcast and again through the explicit SetTiposHormigon and ActualizaAplicaciones that HormigonChanged already does. That double refresh is harmless. The screen is not in an edit at that point, because the user was working in the tool view. The presenter's own broadcast from HormigonChanged is suppressed by the flag, so at least that one does not add a third reload.

Reassigning Elementos and Aplicaciones will probably reset the grids' current rows, because they are data-bound. That happens only when another view reports a change, and the user is then usually not editing here. The alternative would be to refresh only the hormigon list and leave elements and aplicaciones stale. I prefer a correct screen over a preserved selection. The aplicacion methods still neither refresh nor catch exceptions. The summary comment above them states this and stays true: they only route their broadcasts through the helper.

The comments must match the new behaviour. The file header says the constructor subscribes to "HormigonEdited" and that Close drops "the subscription". It needs to mention the second event and say subscriptions. The constructor comment about the subscription key becomes plural. The comment in Close now says both subscriptions are removed after LimpiarLotes. The comment in HormigonChanged should say that only "ChangeObraData" is broadcast and that the presenter ignores its own echo. The field comment on m_view says every refresh call goes to that view, which is still true.

A test should pin down four things. First, a "ChangeObraData" raised by another party makes the view receive new Elementos, Aplicaciones and hormigon types. Second, during ActualizaElemento, BorraElemento, CreaAplicacion, ActualizaAplicacion, BorraAplicacion and HormigonChanged, the view is not reloaded by the presenter's own notification, even with a service that delivers notifications to the sender. Third, the notifications still arrive in the order "ChangeObraData" then "UpdateStatus", and HormigonChanged still sends no "UpdateStatus". Fourth, after Close a "ChangeObraData" no longer touches the view, and a subscriber that throws inside Notify does not leave later outside changes ignored.

Callers need no change. The view still constructs the presenter with itself, calls the same internal methods with the same arguments and gets the same return values. The only difference the view notices is that its Elementos and Aplicaciones setters and SetTiposHormigon may now be called when another view changes the Obra.

@@ -1,11 +1,12 @@
 /*
  * Edits the elements and aplicaciones of the Obra held in Status.Instance.CurrentObra. The
  * constructor fills the view with that Obra's hormigones, elementos and aplicaciones and
- * subscribes to "HormigonEdited". Each edit changes the Obra through its own methods, then
+ * subscribes to "HormigonEdited" and to "ChangeObraData", so that changes made to the Obra by
+ * other views reload this one. Each edit changes the Obra through its own methods, then
  * broadcasts "ChangeObraData" and/or "UpdateStatus" through ViewManagerService and, for element
  * edits, refreshes the view's aplicaciones. EditaHormigon stores the choice in Status and opens
  * the Hormigon tool view, and HormigonChanged receives the result. Close must be called when
- * leaving, to clear lotes and drop the subscription.
+ * leaving, to clear lotes and drop both subscriptions.
  */
 namespace TALTALIO.Presenters
 {
@@ -21,15 +22,68 @@
         /// </summary>
         private ILotificacionView m_view;
 
+        /// <summary>
+        /// True while this presenter is broadcasting "ChangeObraData" itself, so that ObraChanged
+        /// ignores the echo of its own notification instead of reloading the view it just updated.
+        /// </summary>
+        private bool m_notificando;
+
         public LotificacionPresenter(ILotificacionView view)
         {
             this.m_view = view;
+            CargaObra();
+            // Both subscriptions are keyed by event name and this presenter, and Close unsubscribes
+            // with the same pairs. "ChangeObraData" lets changes made to the Obra by other views
+            // reach this one, which otherwise would keep showing the Obra as it was when it opened.
+            ViewManagerService.Instance.Subscribe("HormigonEdited", this, new Action<object>(HormigonChanged), null);
+            ViewManagerService.Instance.Subscribe("ChangeObraData", this, new Action<object>(ObraChanged), null);
+        }
+
+        /// <summary>
+        /// Fills the view with the hormigones, elementos and aplicaciones of the current Obra. Used
+        /// on construction and whenever another view reports a change to the Obra.
+        /// </summary>
+        private void CargaObra()
+        {
             m_view.SetTiposHormigon(Status.Instance.CurrentObra.GetHormigones());
             m_view.Elementos = Status.Instance.CurrentObra.GetElementos();
             m_view.Aplicaciones = Status.Instance.CurrentObra.GetAplicaciones();
-            // The subscription is keyed by event name and this presenter, and Close unsubscribes
-            // with the same pair.
-            ViewManagerService.Instance.Subscribe("HormigonEdited", this, new Action<object>(HormigonChanged), null);
+        }
+
+        /// <summary>
+        /// Handles "ChangeObraData": reloads the whole view from the current Obra. The argument is
+        /// not used. Notifications sent by this presenter itself are ignored, because each of its
+        /// methods already refreshes what it changed, and there is nothing to load without an Obra.
+        /// </summary>
+        private void ObraChanged(object o)
+        {
+            if (m_notificando || Status.Instance.CurrentObra == null)
+            {
+                return;
+            }
+            CargaObra();
+        }
+
+        /// <summary>
+        /// Broadcasts "ChangeObraData" with the current Obra and then, when actualizaEstado is true,
+        /// "UpdateStatus". The flag is cleared even if a subscriber throws, and the exception still
+        /// reaches the caller.
+        /// </summary>
+        private void NotificaCambioObra(bool actualizaEstado)
+        {
+            m_notificando = true;
+            try
+            {
+                ViewManagerService.Instance.Notify("ChangeObraData", this, Status.Instance.CurrentObra);
+            }
+            finally
+            {
+                m_notificando = false;
+            }
+            if (actualizaEstado)
+            {
+                ViewManagerService.Instance.Notify("UpdateStatus", this, null);
+            }
         }
 
         /// <summary>
@@ -47,18 +101,20 @@
                 e.Obra.ActualizaElemento(e);
             }
             // This broadcast and refresh run in both cases, so the hormigon list in the view is
-            // reloaded after any hormigon edit.
-            ViewManagerService.Instance.Notify("ChangeObraData", this, Status.Instance.CurrentObra);
+            // reloaded after any hormigon edit. Only "ChangeObraData" is broadcast, and this
+            // presenter ignores its own echo of it.
+            NotificaCambioObra(false);
             m_view.SetTiposHormigon(Status.Instance.CurrentObra.GetHormigones());
             m_view.ActualizaAplicaciones();
         }
 
         internal void Close()
         {
-            // LimpiarLotes is called on every aplicacion of the current Obra before the
-            // subscription is removed.
+            // LimpiarLotes is called on every aplicacion of the current Obra before both
+            // subscriptions are removed.
             Status.Instance.CurrentObra.Aplicaciones.ForEach(a => a.LimpiarLotes());
             ViewManagerService.Instance.Unsubscribe("HormigonEdited", this);
+            ViewManagerService.Instance.Unsubscribe("ChangeObraData", this);
         }
 
         internal COElemento CreateElemento()
@@ -78,8 +134,7 @@
             try
             {
                 item.Obra.ActualizaElemento(item);
-                ViewManagerService.Instance.Notify("ChangeObraData", this, Status.Instance.CurrentObra);
-                ViewManagerService.Instance.Notify("UpdateStatus", this, null);
+                NotificaCambioObra(true);
                 m_view.ActualizaAplicaciones();
             }
             catch (Exception ex)
@@ -95,8 +150,7 @@
             try
             {
                 item.Obra.BorraElemento(item);
-                ViewManagerService.Instance.Notify("ChangeObraData", this, Status.Instance.CurrentObra);
-                ViewManagerService.Instance.Notify("UpdateStatus", this, null);
+                NotificaCambioObra(true);
                 m_view.ActualizaAplicaciones();
 
             }
@@ -133,23 +187,20 @@
         internal COAplicacion CreaAplicacion()
         {
             COAplicacion a = Status.Instance.CurrentObra.AddAplicacion();
-            ViewManagerService.Instance.Notify("ChangeObraData", this, Status.Instance.CurrentObra);
-            ViewManagerService.Instance.Notify("UpdateStatus", this, null);
+            NotificaCambioObra(true);
             return a;
         }
 
         internal void ActualizaAplicacion(COAplicacion aplicacion)
         {
             aplicacion.Obra.ActualizaAplicacion(aplicacion);
-            ViewManagerService.Instance.Notify("ChangeObraData", this, Status.Instance.CurrentObra);
-            ViewManagerService.Instance.Notify("UpdateStatus", this, null);
+            NotificaCambioObra(true);
         }
 
         internal void BorraAplicacion(COAplicacion aplicacion)
         {
             aplicacion.Obra.BorraAplicacion(aplicacion);
-            ViewManagerService.Instance.Notify("ChangeObraData", this, Status.Instance.CurrentObra);
-            ViewManagerService.Instance.Notify("UpdateStatus", this, null);
+            NotificaCambioObra(true);
         }
     }
 }
